`SetObjectsToMonitorAsync` in `ConcurrentSelectedObjectsClient` can only replace the whole list of monitored sets. Callers who want to start or stop watching a few sets must read `CurrentSelectionSetTuples`, build a new list and set it. When two callers do that at once, one change silently overwrites the other.

Please let callers change part of the list directly, through `AddObjectsToMonitorAsync` and `RemoveObjectsFromMonitorAsync`. Concurrent changes must all take effect. Publication and `SelectedObjectsDataChanged` should behave as they do for a full replacement, and a call that changes nothing should stay silent. `SetObjectsToMonitorAsync` must keep its present behaviour.

`SetObjectsToMonitorAsync` copies its argument into a `HashSet`, takes `_syncRoot`, and returns early if the current set equals the new one. Otherwise it swaps the field, clears `CurrentData` and publishes `SelectedObjectsChangedEventArgs`, then raises `SelectedObjectsDataChanged` after the lock is released. That is sound for a full replacement, but it is the only operation on the list. The client is meant to be used concurrently, yet a partial change needs a read, a computation and a write, and only the write is under the lock.

A concrete case shows the loss. Say the current set is {A, B}, one caller wants to add C and another wants to add D. Both read {A, B}. The first sets {A, B, C}, the second then sets {A, B, D}, and C is no longer watched. Neither call fails, because each one is a valid replacement. With the new methods, each addition is computed from `_currentSelectionSetTuples` while the lock is held, so the second addition starts from {A, B, C} and the result is {A, B, C, D}, whichever caller goes first.

The step that has to move inside the lock is the computation of the new set. I therefore put the existing locked block into a private method, `ReplaceSelectionSetTuplesAsync`, which takes a function from the current set to the new one. A full replacement passes a function that ignores the current set, adding passes a union, and removing passes a difference. The alternative is to have `AddObjectsToMonitorAsync` read the property and call `SetObjectsToMonitorAsync`, but that only moves the same race into this class. Copying the locked block into two more methods would avoid the race, but the order of swap, reset and publish would then have to be kept right in three places.

The new set must be a new object. The field's comment promises that the set is replaced and never mutated, so that readers of `CurrentSelectionSetTuples` see either the old or the new one. Calling `UnionWith` or `ExceptWith` on the field would be shorter, but it would break that promise for anyone enumerating the set at that moment. It would also defeat the equality check, since the old set would already have changed. `Union` and `Except` followed by `ToHashSet` leave the old set alone, and the function receives it as an `IReadOnlySet`, which offers no mutating members. I extend the comment to cover partial changes.

The equality check gives the right result for calls that change nothing. With {A, B} watched, adding A or removing X produces {A, B} again, so the method returns before it publishes or raises anything. An empty argument behaves the same way. Removing both A and B gives an empty set, which differs from the current one, so it is published just as an empty full replacement is today.

A real partial change still clears `CurrentData`, and subscribers are notified before the cache has answered. It is tempting to keep the old data while sets are only being added, but that data describes the previous sets, and showing it beside the new list would be misleading. Subscribers already have to handle this reset on a full replacement, so the partial methods follow the same rule and their documentation says that the event is raised.

For existing callers nothing should shift. The null guard stays in the async public method, so a null argument still surfaces through the returned task, and the argument is still copied before the wait for the lock. I know of a test that awaits `SetObjectToMonitorAsync` with a single id, and its signature is unaffected. Code that works through an interface rather than the class would need these two members declared there as well, which still has to be checked separately.

Tests should pin down that adding C to {A, B} yields three sets and one publication, that removing X from {A, B} publishes nothing and raises no event, and that many parallel additions all end up in `CurrentSelectionSetTuples`. It is also worth asserting that a reference to `CurrentSelectionSetTuples` taken before an addition keeps its old contents afterwards.

@@ -34,8 +34,8 @@
     private readonly InstanceId _clientId = new InstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()),
         new ModelObjectId(Guid.NewGuid())));
     /// <summary>
-    /// Replaced wholesale under the lock, never mutated there, so readers of
-    /// CurrentSelectionSetTuples see either the old or the new set.
+    /// Replaced wholesale under the lock, never mutated there, not even when only some sets are
+    /// added or removed, so readers of CurrentSelectionSetTuples see either the old or the new set.
     /// </summary>
     private HashSet<SelectionSetTuple> _currentSelectionSetTuples = new HashSet<SelectionSetTuple>();
 
@@ -74,6 +74,9 @@
     /// Области видимости установленных объектов будут совпадать с областями видимости для которых они были определены.
     /// Более выполнение метода приводит к вызову события <see cref="SelectedObjectsDataChanged"/>.
     /// </summary>
+    /// <remarks>
+    /// Чтобы изменить только часть списка, используйте <see cref="AddObjectsToMonitorAsync"/> и <see cref="RemoveObjectsFromMonitorAsync"/>.
+    /// </remarks>
     /// <param name="selectionSetTuples">Наборы кортежей.</param>
     public async Task SetObjectsToMonitorAsync(IReadOnlyCollection<SelectionSetTuple> selectionSetTuples)
     {
@@ -81,10 +84,21 @@
 
         // Создается новый HashSet<SelectionSet> уже с обрезанными "хвостиками", чтобы в будущем не тратить время на выполнение TrimExcess с каждым исключением из коллекции
         var newSelectionSetTuples = selectionSetTuples.ToHashSet();
-        // Swap, reset and publish happen as one step so a cache update for the old sets cannot
-        // slip in between.
+        await ReplaceSelectionSetTuplesAsync(_ => newSelectionSetTuples).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the monitored sets with the result of <paramref name="createNewSet"/>, which gets the
+    /// current set under the lock and must return a separate one.
+    /// </summary>
+    private async Task ReplaceSelectionSetTuplesAsync(
+        Func<IReadOnlySet<SelectionSetTuple>, HashSet<SelectionSetTuple>> createNewSet)
+    {
+        // Computing the new set, swap, reset and publish happen as one step so neither another
+        // change of the sets nor a cache update for the old ones can slip in between.
         using (await _syncRoot.LockAsync())
         {
+            var newSelectionSetTuples = createNewSet(_currentSelectionSetTuples);
             // Проверка на то, что новый список кэшей эквивалентен текущему
             if (_currentSelectionSetTuples.SetEquals(newSelectionSetTuples))
                 return;
@@ -102,6 +116,34 @@
         // Raised outside the lock so handlers that call back into this client cannot deadlock on
         // it.
         await SelectedObjectsDataChanged.InvokeAsync(this, CurrentData).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Асинхронно добавляет наборы к списку объектов за изменениями которых необходимо следить.
+    /// Ранее установленные наборы сохраняются.
+    /// Если список изменился, вызывается событие <see cref="SelectedObjectsDataChanged"/>.
+    /// </summary>
+    /// <param name="selectionSetTuples">Добавляемые наборы кортежей.</param>
+    public async Task AddObjectsToMonitorAsync(IReadOnlyCollection<SelectionSetTuple> selectionSetTuples)
+    {
+        Guard.ThrowIf.Argument.IsNull(selectionSetTuples, nameof(selectionSetTuples));
+
+        var addedTuples = selectionSetTuples.ToHashSet();
+        await ReplaceSelectionSetTuplesAsync(current => current.Union(addedTuples).ToHashSet()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Асинхронно исключает наборы из списка объектов за изменениями которых необходимо следить.
+    /// Остальные наборы сохраняются, отсутствующие в списке наборы игнорируются.
+    /// Если список изменился, вызывается событие <see cref="SelectedObjectsDataChanged"/>.
+    /// </summary>
+    /// <param name="selectionSetTuples">Исключаемые наборы кортежей.</param>
+    public async Task RemoveObjectsFromMonitorAsync(IReadOnlyCollection<SelectionSetTuple> selectionSetTuples)
+    {
+        Guard.ThrowIf.Argument.IsNull(selectionSetTuples, nameof(selectionSetTuples));
+
+        var removedTuples = selectionSetTuples.ToHashSet();
+        await ReplaceSelectionSetTuplesAsync(current => current.Except(removedTuples).ToHashSet()).ConfigureAwait(false);
     }
 
     /// <summary>
